Tapping a placed sticker to bring it to the front gets more expensive the more stickers are on the picture. Every tap sets the depth of all of them again, even when the tapped one is already on top and nothing moves. Clearing all stickers is also wasteful: each one is looked up and taken off the front of the list separately. With up to 60 stickers on a phone, this is work the user waits on. Both actions should do only the work that is needed, with the same final depths, drawing order and editing state as today.

OnSelectSticker moves the tapped sticker to the end of _StickerList and then runs a loop from 0 to the count, assigning Depth to every entry. The loop never asks whether an entry has moved. Moving one sticker to the end only shifts the entries that stood behind it; everything in front keeps its position, and so normally its depth. The cost follows the number of stickers, not the distance the tapped one travels, and _stickerLimit allows for 60.

The assignment itself is what I want to avoid. Depth is a property on the sticker controller, and setting it probably reaches the UI widgets and makes their panel sort or rebuild. I should check what that setter does, but even a cheap setter gains nothing from receiving the value it already holds. The list handling around it is also doubled: Contains scans for the sticker, and Remove scans for it again.

The obvious shortcut is to start the loop at the position the sticker was taken from. Alone, that is wrong, because RemoveSticker takes an entry out without packing the rest. Take A, B and C at 20, 21 and 22, and remove A: B stays at 21 and C at 22, now in positions 0 and 1. Selecting C today gives B 20 and C 21. A loop starting at C's old position, 1, would give C 21 and leave B at 21 too, so the two would share a depth.

So I keep one number, the lowest list position whose depth may not match 20 plus its position. Taking a sticker out lowers it to the vacated position if that is smaller, and packing starts there and then resets it to int.MaxValue, meaning nothing is stale. In the example above, removing A sets it to 0, selecting C cannot raise it, and packing writes B 20 and C 21 as today. With A, B, C and D at 20 to 23 and nothing stale, selecting C now costs four writes. Under the new lines it costs two: D goes to 22 and C to 23.

I considered two alternatives. Packing inside RemoveSticker would keep the list tidy at all times, but it would change the depths that remain right after a removal, and I want those untouched. Comparing Depth before assigning it would be simpler still, but it depends on the property having a cheap, faithful getter, and the code here only ever assigns it. A position kept by the manager needs nothing new from the sticker.

OnSelectSticker also accepts a sticker that is not in the list: it simply adds it, and the full loop gives it a depth. Taking it out then changes nothing, so the stale position might remain at int.MaxValue and the newcomer would never be written. For that reason I also lower the stale position to the current count just before adding. For a sticker that was in the list this has no effect, since the vacated position is never greater than the count after removal. Tapping the topmost sticker ends up as a single write.

ClearStickerList has a different kind of waste. It calls DeleteSticker on element 0 again and again, and each call fetches the component it was just reached from, checks the list, and removes the first entry, which shifts all the others down. With 60 stickers that is 60 component lookups and 1,770 moved entries to reach an empty list. Destroy does not take the object away until later in the frame, so it is safe to walk the list once, destroy each object in the same order, and call Clear at the end.

That leaves DeleteSticker without a purpose, since its own summary says it exists so that clearing starts no state coroutine per sticker. I drop it and correct the two comments that mention it. One detail needs care: with an empty list the present loop never runs, so _currentEditingSticker is not touched. An early return for the empty case keeps that exact behaviour, and a non-empty list still ends with the field at null and no state change.

The approach rests on one assumption: that a depth, once packed, is changed by nobody else. A freshly spawned sticker probably gets 20 plus its position as it is added, which fits the rule. What I still have to check is whether the controller alters its own Depth while editing starts or is confirmed, because today's full loop would silently repair that and the shorter one would not. The public method signatures stay as they are, so the scripted test that taps OnShareButton has nothing to adapt to.

Tests should compare final depths, not just count assignments. The cases worth pinning are selecting the bottom, a middle and the top sticker; selecting after one and after several removals, including the B and C example; and selecting a sticker that was not in the list. For clearing, a filled list should end empty with every object destroyed and the state unchanged, and the next selection after new stickers are placed should again pack from 20.

@@ -124,7 +124,11 @@
     /// </summary>
     private int _stickerLimit = 60;
     /// <summary>
-    /// Set by EditSticker and cleared by OnEditConfirmButton, RemoveSticker and DeleteSticker.
+    /// Lowest list position whose depth may not be 20 + position, int.MaxValue when there is none.
+    /// </summary>
+    private int _firstStaleDepth = int.MaxValue;
+    /// <summary>
+    /// Set by EditSticker and cleared by OnEditConfirmButton, RemoveSticker and ClearStickerList.
     /// </summary>
     private CSnapShotStickerController _currentEditingSticker;
 
@@ -553,20 +557,18 @@
     /// <summary>
     /// This works only when choosing stickers with the scroll closed, and only on a sticker not
     /// already selected. The sticker is moved to the end of the list, so it comes on top. Then all
-    /// depths are packed again from 20.
+    /// depths that no longer match their list position are packed again.
     /// </summary>
     public void OnSelectSticker(GameObject stickerObj) {
         CSnapShotStickerController sticker = stickerObj.GetComponent<CSnapShotStickerController>();
         if (!sticker._bIsSelected && _currentState == INPUT_STATE.CHOSING_STICKER
             && !_stickerCategoryControl.m_bIsScrollOpened) {
-            if (_StickerList.Contains(sticker)) {
-                _StickerList.Remove(sticker);
-            }
+            TakeFromStickerList(sticker);
+            // Covers a sticker that was not in the list: its new position needs a depth as well.
+            _firstStaleDepth = Mathf.Min(_firstStaleDepth, _StickerList.Count);
             _StickerList.Add(sticker);
-            // Repacks depths from 20: in [A,B,C], selecting A gives [B,C,A] at 20, 21 and 22.
-            for (int i = 0, count = _StickerList.Count; i < count;++i) {
-                _StickerList[i].Depth = i + _StickerInitialDepth;
-            }
+            // In a packed [A,B,C], selecting B gives [A,C,B] and writes only C and B, 21 and 22.
+            PackStickerDepths();
             EditSticker(sticker);
         }
     }
@@ -575,25 +577,31 @@
     /// </summary>
     public void RemoveSticker(GameObject stickerObjToRemove) {
         CSnapShotStickerController sticker = stickerObjToRemove.GetComponent<CSnapShotStickerController>();
-        if (_StickerList.Contains(sticker)) {
-            _StickerList.Remove(sticker);
-        }
+        TakeFromStickerList(sticker);
         Destroy(stickerObjToRemove);
         _currentEditingSticker = null;
-        // Unlike DeleteSticker, this also returns the scene to CHOSING_STICKER.
+        // Unlike ClearStickerList, this also returns the scene to CHOSING_STICKER.
         SetState(INPUT_STATE.CHOSING_STICKER);
     }
     /// <summary>
-    /// Same removal as RemoveSticker, but it leaves the state unchanged, so ClearStickerList starts
-    /// no state coroutine per sticker.
-    /// </summary>
-    void DeleteSticker(GameObject stickerObjToRemove) {
-        CSnapShotStickerController sticker = stickerObjToRemove.GetComponent<CSnapShotStickerController>();
-        if (_StickerList.Contains(sticker)) {
-            _StickerList.Remove(sticker);
-        }
-        Destroy(stickerObjToRemove);
-        _currentEditingSticker = null;
+    /// Every sticker behind the removed one moves down a position, so depths are stale from there.
+    /// </summary>
+    void TakeFromStickerList(CSnapShotStickerController sticker) {
+        int position = _StickerList.IndexOf(sticker);
+        if (position < 0) {
+            return;
+        }
+        _StickerList.RemoveAt(position);
+        _firstStaleDepth = Mathf.Min(_firstStaleDepth, position);
+    }
+    /// <summary>
+    /// Stickers below the first stale position already have the right depth and are not written.
+    /// </summary>
+    void PackStickerDepths() {
+        for (int i = _firstStaleDepth, count = _StickerList.Count; i < count; ++i) {
+            _StickerList[i].Depth = i + _StickerInitialDepth;
+        }
+        _firstStaleDepth = int.MaxValue;
     }
     /// <summary>
     /// The current sticker is set before SetState, so listeners and IsEditing already see it.
@@ -605,11 +613,16 @@
     }    
 
     void ClearStickerList() {
-        // The count is read once, and element 0 is deleted each time because each delete shrinks
-        // the list. Three stickers give three deletes of whatever is first.
+        if (_StickerList.Count == 0) {
+            return;
+        }
+        // Destroy is deferred by Unity, so the list is walked once and emptied afterwards.
         for (int i = 0, count = _StickerList.Count; i < count; i++) {
-            DeleteSticker(_StickerList[0].gameObject);
-        }
+            Destroy(_StickerList[i].gameObject);
+        }
+        _StickerList.Clear();
+        _firstStaleDepth = int.MaxValue;
+        _currentEditingSticker = null;
     }
     #endregion
 
